A custom IL node's text and its referenced models belong together, yet they can only be replaced one after the other. When both change, anything reacting to the first change notification finds the new text still paired with the old models, or the reverse, and may act on a combination nobody entered. Callers should be able to replace both in one step, so that every notification arrives when the node already holds the new pair. Only a value that really changed should be announced. Setting either value on its own must behave exactly as it does now.

The node has two settable values, IlText and ReferencedModelDefinitions. Each setter compares the incoming value with the current one, returns if they are equal, and otherwise stores it and calls OnPropertyChanged at once. Each is sound alone. The gap is that a caller with a new value for both has to go through two assignments, and the first one notifies before the second has begun.

That matters because the two values describe one thing: IL text that mentions a model is only meaningful next to the reference to it. The node's editor view model writes both back to the node in separate assignments, and the dependency visitor walks the references. A listener that re-examines the node on the first notification would therefore work on a mixed state. Whether some listener does so today still has to be checked, but the node gives it no way to tell that a second half is on its way.

Take a node holding "ldarg.0" and a list A, which should become "ldarg.1" with a list B. Today, assigning IlText first raises "IlText" while ReferencedModelDefinitions still returns A, and only the second assignment brings B and its own notification. Swapping the order just mirrors the problem: B is then seen next to "ldarg.0". With SetIlTextAndReferences both fields are stored first, so a handler for "IlText" reads "ldarg.1" and B, and the handler for "ReferencedModelDefinitions" reads the same pair.

I considered a begin/end style of suspending notifications, but that needs state on the node, and a caller who forgets the closing half silences it for good. A single combined notification under a new name is also unattractive, since existing listeners presumably look for the two names raised now. One method that compares both, stores both and then notifies under the existing names has neither drawback.

I do not want the comparison rules written twice, so both setters hand over to the new method, each passing the current field for the value it leaves alone. The untouched value then compares as equal: the string equals itself, and object.Equals returns true for the same reference or for two nulls. Assigning only IlText thus still raises only "IlText", and assigning an equal value still raises nothing.

The rule for references stays as it is. A collection type that does not override Equals counts as changed whenever the instance differs, even if the items match, so calling the method with "ldarg.0" and a fresh copy of A raises "ReferencedModelDefinitions" and not "IlText". Comparing item by item would alter what the setter does today and would enumerate whatever sequence the caller passes, so I leave that out and move the comment explaining the rule to where the comparison now lives.

Order and failure deserve a thought. The text is announced first, which matches the order in which the editor assigns the values. Both change flags are worked out before anything is stored, so a handler cannot influence which of the two outer notifications follow. If a handler for "IlText" throws, the second notification does not go out, though both values are already in place; with two assignments today, the second value would not be stored at all. I accept that, because a consistent pair is the whole point. Null is allowed for either argument, as it is through the setters.

Tests should subscribe a handler that records the property name along with both values at that moment. They should pin down that replacing both yields two notifications, text first, each seeing the new pair; that changing just one yields one; that repeating the same pair yields none; and that each setter still notifies only for itself. Existing callers compile untouched, and the editor can move to the combined call separately. The summary at the top of the file should mention the new ability too.

@@ -1,9 +1,10 @@
 /*
  * Holds a diagram node's custom IL text and the models it references, and raises a property-change
- * notification whenever either value actually changes. The diagram-context constructor builds the
- * connection points, while the parameterless one leaves that to deserialization. Accept hands the
- * node to a visitor; if the visitor throws, it logs the failure with the node and rethrows the
- * original exception.
+ * notification whenever either value actually changes. SetIlTextAndReferences replaces both values
+ * in one step, so that no listener sees the new text paired with the old references or vice versa.
+ * The diagram-context constructor builds the connection points, while the parameterless one leaves
+ * that to deserialization. Accept hands the node to a visitor; if the visitor throws, it logs the
+ * failure with the node and rethrows the original exception.
  */
 using System.Collections.Generic;
 
@@ -25,9 +26,7 @@
             get { return _ilText; }
             set
             {
-                if (_ilText == value) return;
-                _ilText = value;
-                OnPropertyChanged("IlText");
+                SetIlTextAndReferences(value, _referencedModelDefinitions);
             }
         }
 
@@ -37,12 +36,7 @@
             get { return _referencedModelDefinitions; }
             set
             {
-                // object.Equals decides whether the value is the same. For collection types that
-                // don't override Equals, only a different instance counts as a change, so a new
-                // list with identical items still notifies.
-                if (Equals(ReferencedModelDefinitions, value)) return;
-                _referencedModelDefinitions = value;
-                OnPropertyChanged("ReferencedModelDefinitions");
+                SetIlTextAndReferences(_ilText, value);
             }
         }
 
@@ -54,6 +48,27 @@
 
         // used for initial deserialization
         public CustomIlNode() { }
+
+        // Replaces the IL text and the referenced models together. Both values are stored before
+        // the first notification goes out, so a listener always reads a matching pair. Only a
+        // value that actually changed is announced, the text before the references.
+        public void SetIlTextAndReferences(
+            string ilText,
+            IEnumerable<ReferencedModelDefinition> referencedModelDefinitions)
+        {
+            bool ilTextChanged = _ilText != ilText;
+
+            // object.Equals decides whether the value is the same. For collection types that
+            // don't override Equals, only a different instance counts as a change, so a new
+            // list with identical items still notifies.
+            bool referencesChanged = !Equals(_referencedModelDefinitions, referencedModelDefinitions);
+
+            if (ilTextChanged) _ilText = ilText;
+            if (referencesChanged) _referencedModelDefinitions = referencedModelDefinitions;
+
+            if (ilTextChanged) OnPropertyChanged("IlText");
+            if (referencesChanged) OnPropertyChanged("ReferencedModelDefinitions");
+        }
 
         public override void Accept(IProcessNodeVisitor processNodeVisitor)
         {
